The colours lives test only inspects the fifth and fourth life images after the first miss and the first image at game over. A middle miss could grey the wrong life, or the life count could drift from the images, and it would still pass. Each miss should be checked.

Today the test throws once on seed 9 and checks that p5_c_change has turned the lost-life colour while p4_c_change stays white. It then sends three more swipes in a single Play.Do and asserts only that Colours_manag.gameover is still false. After the fifth miss it checks gameover and p1_c_change. Nothing looks at colour_controller.player_life during the misses, and nothing looks at p2, p3 or p4 going grey. So a miss that greyed the wrong image, or left the counter and the images out of step, would go unnoticed.

I want the test to follow the lives one miss at a time. Writing three more copies of the swipe-and-assert block would triple the repeated colour literal, so I name the colour once as a local and use a small loop over the remaining lives. That is the shape the test already suggests: the image names run p1 to p5, and the first miss takes the fifth. After the first miss the count should be 4. Each later miss takes the count from life + 1 down to life, greys p(life + 1) and leaves p(life) white. For life = 3 that means p4 is grey and p3 is white. For life = 1 it means p2 is grey and p1 is white. That is exactly the state in which the old gameover-false check still holds.

At game over the test should now also assert that player_life is 0, and that every image from p1 to p5 carries the grey. The old test only checked p1. The checks on the die face after game over stay as they are.

The swipes, the 2.1 s waits and their number do not change. There are still five misses before game over and one more afterwards, so the timing the test relies on is the same. No check is dropped: the p5, p4, gameover and p1 assertions all remain, either directly or inside the loops. The colour comment is kept beside the new local so it still describes the value.

@@ -221,13 +221,24 @@
 		Play.Do("swipe 0 -6 3 4", "wait 2.1");
 		// A lost life turns its image to this colour, the fifth life first; the fourth stays
 		// white.
-		Assert.Equal(new Color(76 / 255f, 79 / 255f, 22 / 255f, 1f), Play.Get<Image>("p5_c_change").color);
+		Color grey = new Color(76 / 255f, 79 / 255f, 22 / 255f, 1f);
+		Assert.Equal(grey, Play.Get<Image>("p5_c_change").color);
 		Assert.Equal(Color.white, Play.Get<Image>("p4_c_change").color);
-		Play.Do("swipe 0 -6 3 4", "wait 2.1", "swipe 0 -6 3 4", "wait 2.1", "swipe 0 -6 3 4", "wait 2.1");
+		Assert.Equal(4, colour_controller.player_life);
+		// Each of the next three misses costs one life and greys the image of the life just lost,
+		// leaving the one below it white.
+		for (int life = 3; life >= 1; life--) {
+			Play.Do("swipe 0 -6 3 4", "wait 2.1");
+			Assert.Equal(life, colour_controller.player_life);
+			Assert.Equal(grey, Play.Get<Image>("p" + (life + 1) + "_c_change").color);
+			Assert.Equal(Color.white, Play.Get<Image>("p" + life + "_c_change").color);
+		}
 		Assert.False(Colours_manag.gameover);
 		Play.Do("swipe 0 -6 3 4", "wait 2.1");
 		Assert.True(Colours_manag.gameover);
-		Assert.Equal(new Color(76 / 255f, 79 / 255f, 22 / 255f, 1f), Play.Get<Image>("p1_c_change").color);
+		Assert.Equal(0, colour_controller.player_life);
+		// Once the game is over every life, the first included, shows the lost colour.
+		foreach (int life in new[] { 1, 2, 3, 4, 5 }) Assert.Equal(grey, Play.Get<Image>("p" + life + "_c_change").color);
 		Sprite face = Play.Get<SpriteRenderer>("dice").sprite;
 		// With the game over, a swipe leaves the die's face as it was.
 		Play.Do("swipe 0 -6 3 4", "wait 1");
